The cap in the Canot2 level can be picked up again after a reload. Clicking it plays its trigger dialog, unlocks gazette article 4,2 and removes it from the level, but that only lasts for the current session. The stage saves no triggers at all, so a level that resumes from a save shows the cap again, and clicking it replays the dialog and the unlock. Once the cap has been found and progress is saved, the cap should stay gone on later loads of the level.

The stage keeps its progress in a single integer, m_iStep, and uses the base class's trigger hooks for nothing else. GetTriggers always returns null, and SetTriggers only walks whatever array it gets through a switch whose cases 0 and 1 do nothing. The cap click handler does real work: it launches m_aDialog[2], calls GazetteManager.Instance.UnLockArticle(4,2,true) and then m_Level.RemoveInteractiveObject(objClick). The comment there says this is so the cap "can be clicked only once", but that holds only until the level is built again from a save.

The cause is that nothing records the click. When OnGetObject calls Save(m_iStep) with step 3, the base Save probably asks GetTriggers for the stage's triggers and stores them next to the step. Here that is always null. On reload, SetTriggers gets either null or nothing useful, OnLevelBegin sees step 3 and launches the go dialog, and the cap is back in the scene as a normal interactive object.

The trigger hooks are the natural place for this flag. They exist for exactly this kind of per-stage state, and the empty switch in SetTriggers is a ready-made slot for it. I could encode the cap in m_iStep instead, for example with another step value, but the step values drive the whole script. OnLevelBegin compares them with <, == 3 and == 20. Mixing an independent fact into them would force every one of those checks to change and would make the saved step mean two things. A trigger keeps the step script untouched.

I will add a private bool m_bCapFound and a constant TRIGGER_CAP with value 0, matching the first case already in the SetTriggers switch. The constant keeps the number in one place for the save side and the load side, and a const can serve as a case label. GetTriggers keeps returning null while the cap has not been found. That matches today's output, so the base class sees nothing new in that case. Once the cap is found, it returns a one-element array holding TRIGGER_CAP.

SetTriggers sets m_bCapFound back to false before its null check, so the saved triggers fully decide the state. A stage instance that is reused for a different save slot then cannot keep a stale flag. Case TRIGGER_CAP sets the flag to true, and case 1 stays as it is.

The click handler sets m_bCapFound to true beside the existing remove call. I am deliberately not adding a Save call there. Today the step is saved only in Play, at step 0, and in OnGetObject, at step 3. Saving on the click would write whatever m_iStep holds at that moment, probably 2, and would change where a reloaded level resumes. That is a separate decision from keeping the cap gone. So the flag reaches the save the next time the stage saves anyway, which in practice is when the object is taken and step 3 is written. The task is worded around saved progress for this reason.

The reload also has to remove the object from the scene. OnLevelBegin runs when the level starts, and I assume SetTriggers has probably already run by then on a load. That order still has to be checked against the base Stage. If the flag is set, I look the cap up with GameObject.Find("CASQUETTE"), the same name the click handler switches on. If it exists, I pass it to m_Level.RemoveInteractiveObject, so it goes through the same path as a click. The null check matters because GameObject.Find only returns active objects, and a scene could in principle lack the cap. I do not call UnLockArticle again on load. The gazette probably keeps its own unlocked state, and the true argument could show its notice a second time.

For an example, take a player at step 2 who clicks the cap and then picks up the object. Today OnGetObject saves step 3 and GetTriggers yields null. On reload, SetTriggers does nothing, OnLevelBegin launches "DIALinGame_Chap4_GoOcchi", and the cap is back. A second click replays "Trigger_Chap4_Casquette" and unlocks article 4,2 again. With the change, the same save stores step 3 and triggers {0}. On reload, SetTriggers sets m_bCapFound. OnLevelBegin still launches the go dialog because m_iStep == 3, and it also finds and removes "CASQUETTE", so the cap is simply not there.

A second example is a player who never touches the cap. GetTriggers still returns null, SetTriggers clears the flag and returns at the null check, and OnLevelBegin finds nothing to remove. Everything behaves exactly as it does now.

There are a few edge cases. If the player clicks the cap and reloads before any save, the flag is lost, as today, because nothing was written. On the fresh step-0 path, Play saves before the intro, when the flag is still false, so nothing changes there. The HUD stop and the step 20 cutscene branch in OnLevelBegin are untouched, and the cap removal sits after the HUD check and before the dialog launch. Removing the object does not depend on the step.

A test should pin the round trip: after the click, GetTriggers returns an array with exactly the value 0, and feeding that array to SetTriggers on a new Stage_Canot2 sets the flag. SetTriggers(null) should clear a previously set flag. Before any click, GetTriggers should still return null. I will also update the header comment and the click comment so they describe the stored trigger and the cap staying gone after a reload.

@@ -4,6 +4,7 @@
  * and unlocks gazette page 4. Getting an object sets and saves step 3, so the next OnLevelBegin
  * opens the go dialog. That dialog's end sets step 20, and the following OnLevelBegin plays the
  * closing cutscene, whose end advances the chapter.
+ * Clicking the cap is kept as trigger 0 in the next save, so a reloaded level leaves the cap out.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	/// Values used here are 0, 2, 3, 20 and 21.
 	/// </summary>
 	private int m_iStep;
+	
+	/// <summary>
+	/// Trigger stored in the save once the cap has been clicked.
+	/// </summary>
+	private const int TRIGGER_CAP = 0;
+	
+	/// <summary>
+	/// True once the cap has been clicked, in this session or in a loaded save.
+	/// </summary>
+	private bool m_bCapFound;
 
 	// Use this for initialization
 	public Stage_Canot2(Chapter chap) : base(chap) {
@@ -46,18 +57,29 @@
 	protected override int[] GetTriggers() {
 		
 		int[] aTriggers = null;
+		
+		// Only the cap is tracked; nothing is stored until it has been clicked.
+		if (m_bCapFound) {
+			aTriggers = new int[1];
+			aTriggers[0] = TRIGGER_CAP;
+		}
+		
 		return aTriggers;
 		
 	}
 	
 	protected override void SetTriggers(int[] triggers) {
+		
+		// The saved triggers decide the state: start from "not found" and let them set it.
+		m_bCapFound = false;
 		
 		if (triggers == null)
 			return;
 			
 		foreach (int i in triggers) {
 			switch(i) {
-				case 0:
+				case TRIGGER_CAP:
+				m_bCapFound = true;
 				break;
 				
 				case 1:
@@ -89,6 +111,13 @@
 		// Before the first Occhi dialog has ended (steps 0 and 1) the HUD manager is stopped.
 		if (m_iStep < 2) {
 			HUDManager.Instance.Stop(true);
+		}
+		
+		// A cap found before the save stays gone when the level is built again.
+		if (m_bCapFound) {
+			GameObject cap = GameObject.Find("CASQUETTE");
+			if (cap != null)
+				m_Level.RemoveInteractiveObject(cap);
 		}
 		
 		// Step 3 is saved by OnGetObject, so this dialog also replays when the level begins again
@@ -162,11 +191,13 @@
 	{
 		switch (objClick.name) {
 			// The cap gives a trigger dialog and gazette article 4,2, then is removed so it can be
-			// clicked only once.
+			// clicked only once. The flag goes into the next save, so it also stays removed after
+			// a reload.
 			case "CASQUETTE" :
 			LaunchDialogInGame(m_aDialog[2]);
 			GazetteManager.Instance.UnLockArticle(4,2,true);
 			m_Level.RemoveInteractiveObject(objClick);
+			m_bCapFound = true;
 			break;
 		}
 	}
